The chase camera's placement rules are written out several times over. Keeping the yaw within the allowed angle of the boss or rule heading, and holding the distance between the minimum and maximum, appear in full in both RegionUpdateTest and RegionUpdateTest2. The reset position is spelled out in both branches of ResetCamera, and the easing rate is repeated wherever something is lerped. A tuning fix made in one copy can easily miss the others. Each rule should be stated once, with camera behaviour, public members and results exactly as they are today.

The two region methods are the clearest case. RegionUpdateTest and RegionUpdateTest2 both take a reference heading, build a left and a right edge at plus and minus m_fOffsetAngle, compare the camera's present yaw with that heading, and snap to the nearer edge when it is too far off. Both then measure the flat distance and bound it by m_fMinDistance and m_fMaxDistance. The text is the same apart from one thing: the first works around Target.position and the second around LookatPoint.

That single difference is what makes the sharing safe. The centre enters the calculation in three spots: the direction to the boss, the current look direction, and the flat distance. If the centre is a parameter, nothing else varies. So I want one method that answers which heading to use around a centre and another that answers how far out to stand, ChaseHeading and ChaseDistance. Two small methods suit this better than one returning both, because RegionUpdateTest2 needs the heading again after the wall check has had its say on the distance.

The last step, centre plus heading times Vector3.back times distance, is also repeated. It occurs twice in ResetCamera, once in RegionUpdateTest, twice in RegionUpdateTest2 and once in FeatureCamera. It is a short expression, but it carries the convention that the camera stands behind its subject, so I give it a name, PointBehind, and use it everywhere. In RegionUpdateTest2 the first of the two results is overwritten after CameraCollisionPoint runs and is never read in between, so only the second needs to exist.

ResetCamera has its own pair. Both the snapping branch and the easing branch place the camera m_fMinDistance behind the player along m_fRuleAngle and then force the height to m_fHeight. One writes through Camera.main.transform.position and the other through MovePos, which hides that they are the same point. The tempting shape is to compute the point once above the if and use it in both branches, but that is not equivalent. When a saved position exists and the setting does not ask for a snap, the present code never touches the player at all. Computing up front would read Player.Position on that path too, and would fail if no player exists at that moment. I therefore make it a method, DefaultCameraPoint, called only in the two branches that need it.

There is a small bonus there. The local variable in ResetCamera is called Direction, the same name as the method the region code calls for a yaw-only heading. Once the heading lives inside the helper, that shadowing goes away and the name means one thing again.

In the snapping branch the transform is currently assigned twice, first with the raw point and then with the height replaced. Assigning the finished point once leaves the same final position, since the second assignment only reads x and z back. I leave the following line alone, so MovePos is still read from the transform after the assignment.

The shared tail of Update is the remaining knot. It multiplies Time.deltaTime by m_fCameraSpeed in three places on two lines, and asks twice whether the state is eCS_ActingSkill. The long conditional picks between two whole Vector3.Lerp calls that differ only in their destination: RayPos in skill mode, the player's position otherwise. Moving the choice inside the call says that directly. The same rate is used when RegionUpdateTest2 eases LookatPoint toward the target, so a CameraStep property serves both.

ShakeScreen needs care, because the comment beside it says that reading it is what applies the shake, and only outside skill mode. I must not lift it into a local, since that would run the side effect in skill mode too. It stays in the false arm of the conditional, where it is evaluated once per frame and only when that arm is chosen. Player.Position likewise stays in the arm that uses it.

The distance bound looks like a job for Mathf.Clamp, but I do not use it. The present checks run in sequence: raise to the minimum, then lower to the maximum. With sensible settings the answers agree. With a minimum of 6 and a maximum of 4, a distance of 5 is first raised to 6 and then lowered to 4, whereas Mathf.Clamp stops after the first rule and gives 6. These values come from per-skill camera settings, so such a configuration is possible, and I keep the two checks in their present order. For the same reason I keep the strict greater-than test on the angle instead of inverting it.

Take a concrete case for the region methods: no boss, m_fRuleAngle 0, m_fOffsetAngle 30, bounds 4 and 6, the centre at the origin, and a camera looking at it with yaw 50 from a flat distance of 8. Today the angle of 50 exceeds 30, the left edge is 80 degrees away and the right edge 20, so yaw 30 wins and the distance becomes 6. The resulting point is about (-3, 0, -5.2). With the shared methods the heading is again 30 and the distance again 6, so RegionUpdateTest gives the same point. RegionUpdateTest2 starts from the same two values, lets the wall check shorten the distance, and then sets the height to m_fHeight.

For the reset, take a player at (10, 0, 5), rule angle 0, minimum distance 4 and height 1.3. The present lines give (10, 0, 1) and then (10, 1.3, 1) in both branches. DefaultCameraPoint gives (10, 1.3, 1) directly. With a saved position in the easing branch, MovePos still takes that position and the player is not consulted.

The boss fallback deserves attention because it is in real use: the skill code calls SetBoss(null), and the fight code passes a fighter's transform. ChaseHeading keeps the same null test on m_Boss, so it falls back to the rule heading just as both copies do. I also keep the order of work in RegionUpdateTest2: ease LookatPoint first, then derive heading and distance from the eased point, then run the collision check, and only then read GameMain.Instance.distance. Reading that value any earlier would pick up the previous frame's figure.

I leave a few neighbours alone on purpose. The half-height floor in FeatureCamera is a different rule from pinning the height to m_fHeight, so it does not go through the same helper. RegionUpdateTest is public, so it stays with its signature even though its body shrinks to a single expression. All the new members are private, so callers have nothing to adapt to.

A test, if the scene singletons can be set up for one, should pin the region results for a yaw inside the allowed range and for one beyond each edge, distances below, within and above the bounds, and the inverted-bounds case giving the maximum. It should also cover a reset with a saved position and no player, and check that an active shake moves LookatPoint in the default mode but not in skill mode. Those are the points where a careless consolidation would drift from what the camera does now.

@@ -117,6 +117,74 @@
         return Quaternion.LookRotation(to - from);
     }
 
+    /// <summary>
+    /// Lerp factor for this frame, shared by the camera position and its aim point.
+    /// </summary>
+    private float CameraStep
+    { get { return Time.deltaTime * GameMain.Instance.m_fCameraSpeed; } }
+
+    /// <summary>
+    /// Point lying distance behind center when facing along heading; e.g. heading 0 and distance 4
+    /// give center + (0,0,-4).
+    /// </summary>
+    private Vector3 PointBehind(Vector3 center, Quaternion heading, float distance)
+    {
+        return center + heading * Vector3.back * distance;
+    }
+
+    /// <summary>
+    /// The same point with its height forced to m_fHeight.
+    /// </summary>
+    private Vector3 AtRuleHeight(Vector3 point)
+    {
+        return new Vector3(point.x, GameMain.Instance.m_fHeight, point.z);
+    }
+
+    /// <summary>
+    /// Reset position: m_fMinDistance behind the player along the rule heading, at m_fHeight.
+    /// Needs a player, so call it only when the position is really used.
+    /// </summary>
+    private Vector3 DefaultCameraPoint()
+    {
+        Quaternion heading = Quaternion.Euler(0f, GameMain.Instance.m_fRuleAngle, 0f);
+        return AtRuleHeight(PointBehind(Single<CFighterManager>.Instance.Player.Position, heading, GameMain.Instance.m_fMinDistance));
+    }
+
+    /// <summary>
+    /// The camera's current yaw around center, or the nearer edge of the allowed range when it is
+    /// more than m_fOffsetAngle away from the boss heading (m_fRuleAngle without a boss).
+    /// </summary>
+    private Quaternion ChaseHeading(Vector3 center)
+    {
+        Quaternion targetDirection = m_Boss == null ? Quaternion.Euler(0f, GameMain.Instance.m_fRuleAngle, 0f) : Quaternion.LookRotation(m_Boss.gameObject.transform.position - center);
+        Quaternion currentLookRotation = Direction(Camera.main.transform.position, center);
+        if (Quaternion.Angle(currentLookRotation, targetDirection) > GameMain.Instance.m_fOffsetAngle)
+        {
+            Quaternion leftRayDirec = Quaternion.AngleAxis(targetDirection.eulerAngles.y - GameMain.Instance.m_fOffsetAngle, Vector3.up);
+            Quaternion rightRayDirec = Quaternion.AngleAxis(targetDirection.eulerAngles.y + GameMain.Instance.m_fOffsetAngle, Vector3.up);
+            return Quaternion.Angle(currentLookRotation, leftRayDirec) < Quaternion.Angle(currentLookRotation, rightRayDirec) ? leftRayDirec : rightRayDirec;
+        }
+        return currentLookRotation;
+    }
+
+    /// <summary>
+    /// The camera's horizontal distance from center, raised to m_fMinDistance and then lowered to
+    /// m_fMaxDistance, so the maximum wins if the two are set the wrong way round.
+    /// </summary>
+    private float ChaseDistance(Vector3 center)
+    {
+        float distance = Distance2D(Camera.main.transform.position, center);
+        if (distance < GameMain.Instance.m_fMinDistance)
+        {
+            distance = GameMain.Instance.m_fMinDistance;
+        }
+        if (distance > GameMain.Instance.m_fMaxDistance)
+        {
+            distance = GameMain.Instance.m_fMaxDistance;
+        }
+        return distance;
+    }
+
     private Vector3 Lerp(Vector3 from, Vector3 to, float t)
     {
         from.y = 0;
@@ -159,14 +227,9 @@
 
         
         
-        Quaternion Direction = Quaternion.Euler(0f, GameMain.Instance.m_fRuleAngle, 0f);
         if (CameraSetting != null && CameraSetting.bResetCameraPos )
         {
-            // Places the camera m_fMinDistance behind the player along the rule heading, then
-            // forces its height to m_fHeight; e.g. heading 0 and distance 4 give player +
-            // (0,0,-4).
-            Camera.main.transform.position = Single<CFighterManager>.Instance.Player.Position + Direction * Vector3.back * GameMain.Instance.m_fMinDistance;
-            Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, GameMain.Instance.m_fHeight, Camera.main.transform.position.z);
+            Camera.main.transform.position = DefaultCameraPoint();
             MovePos = Camera.main.transform.position;
             LookatPoint = Single<CFighterManager>.Instance.Player.Position;
             
@@ -177,8 +240,7 @@
             // A saved position at exactly the world origin counts as nothing saved.
             if (SavePos == Vector3.zero)
             {
-                MovePos = Single<CFighterManager>.Instance.Player.Position + Direction * Vector3.back * GameMain.Instance.m_fMinDistance;
-                MovePos = new Vector3(MovePos.x, GameMain.Instance.m_fHeight, MovePos.z);
+                MovePos = DefaultCameraPoint();
             }
             else
             {
@@ -269,10 +331,11 @@
         // m_fCameraSpeed 50 at 60 fps (t about 0.83) the camera nearly snaps to MovePos.
         if (Single<CFighterManager>.Instance.Player == null)
             return;    
-        Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, MovePos, Time.deltaTime * GameMain.Instance.m_fCameraSpeed);
-        LookatPoint = GameMain.Instance.cameraState == eCameraState.eCS_ActingSkill ? Vector3.Lerp(LookatPoint, RayPos, Time.deltaTime * GameMain.Instance.m_fCameraSpeed) : Vector3.Lerp(LookatPoint, Single<CFighterManager>.Instance.Player.Position, Time.deltaTime * GameMain.Instance.m_fCameraSpeed);
+        bool actingSkill = GameMain.Instance.cameraState == eCameraState.eCS_ActingSkill;
+        Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, MovePos, CameraStep);
+        LookatPoint = Vector3.Lerp(LookatPoint, actingSkill ? RayPos : Single<CFighterManager>.Instance.Player.Position, CameraStep);
         // Reading ShakeScreen here is what applies the shake, and only outside skill mode.
-        Camera.main.transform.LookAt(GameMain.Instance.cameraState == eCameraState.eCS_ActingSkill ? LookatPoint : ShakeScreen + GameMain.Instance.m_LookOffset);
+        Camera.main.transform.LookAt(actingSkill ? LookatPoint : ShakeScreen + GameMain.Instance.m_LookOffset);
     }
     /// <summary>
     /// Keeps the camera's yaw around Target within m_fOffsetAngle of the heading toward the boss,
@@ -282,27 +345,7 @@
     /// </summary>
     public Vector3 RegionUpdateTest(Transform Target)
     {
-        Quaternion targetDirection = m_Boss == null ? Quaternion.Euler(0f, GameMain.Instance.m_fRuleAngle, 0f) : Quaternion.LookRotation(m_Boss.gameObject.transform.position - Target.position);
-        Quaternion leftRayDirec = Quaternion.AngleAxis(targetDirection.eulerAngles.y - GameMain.Instance.m_fOffsetAngle,Vector3.up);
-        Quaternion rightRayDirec = Quaternion.AngleAxis(targetDirection.eulerAngles.y + GameMain.Instance.m_fOffsetAngle,Vector3.up);
-        Quaternion currentLookRotation = Direction(Camera.main.transform.position, Target.position);
-        if (Quaternion.Angle(currentLookRotation, targetDirection) > GameMain.Instance.m_fOffsetAngle)
-        {
-            currentLookRotation = Quaternion.Angle(currentLookRotation, leftRayDirec) < Quaternion.Angle(currentLookRotation, rightRayDirec) ? leftRayDirec : rightRayDirec;
-        }
-
-        float distance = Distance2D(Camera.main.transform.position, Target.position);
-
-        if (distance < GameMain.Instance.m_fMinDistance)
-        {
-            distance = GameMain.Instance.m_fMinDistance;
-        }
-        if (distance > GameMain.Instance.m_fMaxDistance)
-        {
-            distance = GameMain.Instance.m_fMaxDistance;
-        }
-        Vector3 TargetPoint = Target.position + currentLookRotation * Vector3.back * distance;
-        return TargetPoint;
+        return PointBehind(Target.position, ChaseHeading(Target.position), ChaseDistance(Target.position));
     }
 
 /// <summary>
@@ -344,34 +387,13 @@
 
         if (Vector3.Distance(Target.position, LookatPoint) > GameMain.Instance.m_fDistance)
         {
-            LookatPoint = Vector3.Lerp(LookatPoint, Target.position, Time.deltaTime * GameMain.Instance.m_fCameraSpeed);
-        }
-
-        Quaternion targetDirection = m_Boss == null ? Quaternion.Euler(0f, GameMain.Instance.m_fRuleAngle, 0f) : Quaternion.LookRotation(m_Boss.gameObject.transform.position - LookatPoint);
-        Quaternion leftRayDirec = Quaternion.AngleAxis(targetDirection.eulerAngles.y - GameMain.Instance.m_fOffsetAngle, Vector3.up);
-        Quaternion rightRayDirec = Quaternion.AngleAxis(targetDirection.eulerAngles.y + GameMain.Instance.m_fOffsetAngle, Vector3.up);
-        Quaternion currentLookRotation = Direction(Camera.main.transform.position, LookatPoint);
-        if (Quaternion.Angle(currentLookRotation, targetDirection) > GameMain.Instance.m_fOffsetAngle)
-        {
-            currentLookRotation = Quaternion.Angle(currentLookRotation, leftRayDirec) < Quaternion.Angle(currentLookRotation, rightRayDirec) ? leftRayDirec : rightRayDirec;
-        }
-
-        float distance = Distance2D(Camera.main.transform.position,LookatPoint);
-
-        if (distance < GameMain.Instance.m_fMinDistance)
-        {
-            distance = GameMain.Instance.m_fMinDistance;
-        }
-        if (distance > GameMain.Instance.m_fMaxDistance)
-        {
-            distance = GameMain.Instance.m_fMaxDistance;
-        }
-        Vector3 TargetPoint = LookatPoint + currentLookRotation * Vector3.back * distance;
-        CameraCollisionPoint(distance,currentLookRotation * Vector3.back);
+            LookatPoint = Vector3.Lerp(LookatPoint, Target.position, CameraStep);
+        }
+
+        Quaternion heading = ChaseHeading(LookatPoint);
+        CameraCollisionPoint(ChaseDistance(LookatPoint), heading * Vector3.back);
         // Uses the wall-shortened distance written by CameraCollisionPoint.
-        TargetPoint = LookatPoint + currentLookRotation * Vector3.back * GameMain.Instance.distance;
-        TargetPoint = new Vector3(TargetPoint.x,GameMain.Instance.m_fHeight,TargetPoint.z);
-        return TargetPoint;
+        return AtRuleHeight(PointBehind(LookatPoint, heading, GameMain.Instance.distance));
     }
     /// <summary>
     /// 技能镜头
@@ -382,7 +404,7 @@
         Quaternion RayDirec = Quaternion.Euler(GameMain.Instance.ErlaAngle);
 
         RayPos = new Vector3(player.gameObject.transform.position.x, player.Chest.position.y + 0.3f, player.gameObject.transform.position.z);
-        Vector3 temCamPos = RayPos + RayDirec * Vector3.back * GameMain.Instance.DISTANCE_DEAFULT;
+        Vector3 temCamPos = PointBehind(RayPos, RayDirec, GameMain.Instance.DISTANCE_DEAFULT);
         #region 限制高度
         // Floor at half of m_fHeight; e.g. 1.3 gives at least 0.65.
         if (temCamPos.y <= GameMain.Instance.m_fHeight * 0.5f) temCamPos = new Vector3(temCamPos.x,GameMain.Instance.m_fHeight * 0.5f, temCamPos.z);
